The prepare step takes note and long note counts, but only warms the long note sub and detail pools and ignores the other two counts. As a result, the first notes and long notes of a song are still instantiated mid-play, which can stutter right when play begins. Preparation should also fill the note and long note pools up to the requested counts, keeping the same per-frame limit, before it reports ready.

NoteFactoryPrepare sets FinishPrepare to false and starts prepareingNotes with four counts. The coroutine uses only longNoteSubCount and longNoteDetailCount. noteCount and longNoteCount are passed through and then dropped. The doc comment says so outright: only the sub and detail pools are prewarmed. So noteCache and longNoteCache start empty. EnterNote and EnterLongNote then fall through to Instantiate for every note on screen until the first ones are recycled. The song player already passes these counts, so this is a gap in the factory's own job, not in its callers.

I want two more phases after the detail loop, before FinishPrepare becomes true. Each phase instantiates its prefab, deactivates the object and adds it to its cache. They reuse the existing toilCount throttle, so at most 100 objects are created before a yield, and the count carries over from the earlier loops. The sub loop fills its pool by drawing from it with GetLongNoteSub and adding everything back afterwards. There are no Get helpers for notes, and EnterNote and EnterLongNote do more than fetch: they activate and call Reset, and EnterLongNote also starts assembly. So for these two pools I compute the shortfall once, as the requested count minus the current cache size, and create only that many. The pool ends up at the requested size either way. A negative shortfall runs zero iterations, so a pool that is already large enough is left alone. Each object goes into its cache as it is made, which needs no temporary array. That is safe because the objects are already inactive.

For example, take longNoteSubCount 30, longNoteDetailCount 0, noteCount 250 and longNoteCount 10, with every pool empty. Today the coroutine builds 30 subs, sets FinishPrepare true, and noteCache and longNoteCache hold nothing, so the song's first 250 plain notes are each instantiated at entry time. With the change, toilCount is 30 when the note phase starts. 70 notes are made before the first yield, then 100, then the last 80 before the next check. The long note phase then makes its 10. At that point noteCache holds 250 and longNoteCache holds 10 before FinishPrepare turns true.

Deactivating right after Instantiate matches the pool's invariant: RecycleNote and RecycleLongNote expect the caller to have deactivated the object, and EnterNote and EnterLongNote call SetActive(true) and then Reset. The order relative to the scripts' own start-up should therefore match what a fresh instantiate in EnterNote does today, though that probably still needs checking against the note scripts. DestoryToExit already destroys whatever sits in noteCache and longNoteCache, so prewarmed objects are cleaned up without further work. The doc comment must now say that all four pools are prewarmed. The loop comment about the count carrying over between "the two loops" also needs rewording, since there are now four.

A test should check that after prepare finishes, noteCache and longNoteCache hold exactly the requested counts when they start empty. It should check that they are unchanged when they already hold more. It should also check that no frame creates more than 100 objects across the phase boundaries.

@@ -24,8 +24,8 @@
 	private int longNoteDetailCreatedCount;
 
 	/// <summary>
-	/// FinishPrepare stays false until the prewarm coroutine ends. Only the sub and detail pools
-	/// are prewarmed.
+	/// FinishPrepare stays false until the prewarm coroutine ends. All four pools are prewarmed:
+	/// first the sub and detail pools, then the note and long note pools are topped up to their counts.
 	/// </summary>
 	internal void NoteFactoryPrepare(int noteCount, int longNoteCount, int longNoteSubCount, int longNoteDetailCount){
 		songPlayer.FinishPrepare = false;
@@ -36,7 +36,7 @@
 		yield return new WaitForEndOfFrame();
 		UII_LongNoteSubScript[] prepareLongNoteSubScripts = new UII_LongNoteSubScript[longNoteSubCount];
 		for(int i = 0; i < longNoteSubCount; i++){
-			// Creates at most 100 objects per frame, and the count carries over between the two
+			// Creates at most 100 objects per frame, and the count carries over between the
 			// loops.
 			if(toilCount > 99){
 				toilCount = 0;
@@ -63,6 +63,32 @@
 			toilCount ++;
 		}
 		longNoteDetailCache.AddRange(prepareLongNoteDetailTranss);
+		yield return 0;
+		// Notes and long notes are only topped up to the requested count, since they have no
+		// Get helper to draw and return them.
+		int missingNoteCount = noteCount - noteCache.Count;
+		for(int i = 0; i < missingNoteCount; i++){
+			if(toilCount > 99){
+				toilCount = 0;
+				yield return 0;
+			}
+			UII_NoteScript noteScript = Instantiate(notePrefab).GetComponent<UII_NoteScript>();
+			noteScript.gameObject.SetActive(false);
+			noteCache.Add(noteScript);
+			toilCount ++;
+		}
+		yield return 0;
+		int missingLongNoteCount = longNoteCount - longNoteCache.Count;
+		for(int i = 0; i < missingLongNoteCount; i++){
+			if(toilCount > 99){
+				toilCount = 0;
+				yield return 0;
+			}
+			UII_LongNoteScript longNoteScript = Instantiate(longNotePrefab).GetComponent<UII_LongNoteScript>();
+			longNoteScript.gameObject.SetActive(false);
+			longNoteCache.Add(longNoteScript);
+			toilCount ++;
+		}
 		songPlayer.FinishPrepare = true;
 	}
 
